On a machine whose culture uses a decimal comma, splines come out as broken SVG. Arc radii, the arc rotation angle, stroke width, dash length and miter limit are all written in the current culture, so 1.5 becomes "1,5", which SVG reads as two numbers or rejects. Every number the spline converter writes should use a decimal point whatever the culture. The path data is also pieced together in scattered fragments, which lets such slips hide; please rework that part so it is easy to follow. Output under a decimal-point culture must stay exactly as it is.

The converter writes numbers in two ways today. Points go through SvgFormatting.FormatCoordinate. Everything else relies on whatever the runtime does by default: StrokeWidth, DashLength, MiterLimit and the default stroke width are turned into text with a bare ToString(), and XRadius, YRadius and Angle of an arc are handed directly to StringBuilder.Append. For a floating-point value both of those use the culture of the current thread, so the text depends on the machine that runs the translation.

That is wrong for SVG, whose number grammar knows only the decimal point. The comma is a legal separator between numbers, so a decimal comma does not always fail loudly; it may simply change the meaning. That makes this worth fixing properly, since the resulting file can look plausible and still draw the wrong thing.

Take an arc with radii 1.5 and 0.5, angle 0, IsLargeArc false, IsSweepPositive true, ending at (4,2), under a German culture. The present lines produce A1,5,0,5 0 0,1 followed by the end point. A reader takes 1 and 5 as the radii and 0 as the angle, then meets 5 where a flag of 0 or 1 must stand. The path data is in error from there on, so that arc and whatever follows it are lost. With the new lines the same arc gives A1.5,0.5 0 0,1 and then the end point, which is what the command should have been.

The attributes go wrong in quieter ways. A dash length of 1.5 becomes "1,5", which is a perfectly valid stroke-dasharray meaning a dash of 1 and a gap of 5. A stroke width of 0.5 becomes "0,5", which is not a valid width, so a viewer falls back to its own default. A miter limit of 2.5 becomes "2,5" and is likewise unusable. Afterwards the three values read 1.5, 0.5 and 2.5 in the same attributes, and the fallback width goes through the same route even if its value happens to be whole today.

For the attributes I want one small helper, FormatNumber, that formats a single value with CultureInfo.InvariantCulture. It takes an object and uses string.Format with a plain "{0}", so it does not care whether a property is a double, a float or an integer. The boxing this costs is irrelevant next to building XML elements. A plain "{0}" also applies the same general format as a bare ToString(), so only the culture changes and not the precision.

The obvious alternative is to send these values through FormatCoordinate as well, since it is already at hand. I decide against it. It is meant for coordinates, and it probably rounds or otherwise shapes them for that purpose; a rotation angle, a miter limit or a thin stroke width should not inherit that. It could also alter output that is correct today, which the task rules out.

Another option is to switch the thread's culture to invariant around the conversion. That would hide the problem rather than solve it, would need restoring on every exit, and would touch code in the base class that has nothing to do with this. Stating the culture where each number is written is plainer and stays local.

The path data deserves more than swapping three Append calls. The arc branch alone spends eleven Append calls on one command, and the cubic branch nine, with separators interleaved between values. In that shape it is hard to see that the arc values take a different route from the points. I want each command written as one AppendFormat call with the invariant culture, so the command's layout can be read off the format string: A{0},{1} {2} {3},{4} for an arc, C{0} {1} {2} {3} for a cubic curve, Q{0} {1} for a quadratic one, each with its trailing space.

While doing that I move the assembly of the whole data string out of Convert into BuildPathData. Convert then sets the d attribute in one line and goes on to colours and stroke. GetAction currently builds a fresh StringBuilder for every segment only to return a string that is appended to another builder; it becomes AppendSegment, which writes straight into the shared one. It is private and its one call sits in the loop I am moving, so nothing outside can depend on the old name.

The behaviour of the loop has to survive the move untouched. Only the first segment's begin point is written, later ones are still ignored, and an empty Shapes list still gives an empty string, or just Z when the spline is closed. One could argue about either choice, but they are separate questions from number formatting, and I keep the comment that describes them beside the loop.

The separators must also stay as they are, including the comma between the radii, the comma between the two arc flags and the space that closes every command. For a plain segment ending at (4,2) the result is still L or M, the formatted 4, a space, the formatted 2 and a space. The coordinates themselves keep coming from FormatCoordinate, so their text is unchanged. I assume that function is already independent of culture; that still has to be checked, because it is the one source of numbers here that I do not alter.

For callers nothing changes in shape. ConverterFactory registers a SplineConverter<Shape> for the Spline type through the parameterless constructor, and both that constructor and Convert keep their signatures. The only difference anyone can observe is the text of the affected numbers under a culture that does not format like the invariant one. The code needs System.Globalization for CultureInfo, which is part of the standard library.

Tests should pin the culture down explicitly. One sets the current culture to de-DE, converts a spline holding the arc above with a stroke width of 0.5, a dash length of 1.5 and a miter join with limit 2.5, and expects the decimal point in d and in all three attributes. Restoring the culture afterwards matters, so the test does not leak into others. A fractional rotation angle is worth including too, since it is the easiest of the arc values to forget.

A second test should run a spline with one segment of each kind under the invariant culture and compare the whole d string with what the present code gives, closed and open. That protects the rewritten format strings, where a misplaced index or a missing trailing space would be the likeliest mistake. The miter limit check at 1.0 stays in front of the attribute, so a limit of 0.5 should still leave stroke-miterlimit out.

@@ -5,7 +5,11 @@
  * properties. A shaded spline returns a g element holding a radial gradient definition plus the
  * path filled through it; otherwise the path itself is returned. The shape, the document, color
  * building and the gradient helpers come from the GraphicConverter<T> base.
+ *
+ * SVG knows only the decimal point, so numbers are never written in the current culture: points go
+ * through SvgFormatting, all other numbers are formatted with the invariant culture.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using CDXMLFileSupport.svgrenderer.shapes.converters;
@@ -24,7 +28,124 @@
             Spline spline = (Spline)(object) shape;
             XmlElement path = parentDocument.CreateElement("path", parentDocument.NamespaceURI);
 
-            StringBuilder dAttribute = new StringBuilder();
+            path.SetAttribute("d", BuildPathData(spline));
+
+            // The stroke color is always passed to BuildColor. The fill color is built only when
+            // set, and otherwise stays null so the fill branch below falls back to the stroke
+            // color.
+            StringBuilder color = BuildColor(spline.Color);
+            StringBuilder fillColor = null;
+
+            if (spline.FillColor != null)
+            {
+                fillColor = BuildColor(spline.FillColor);
+            }
+
+            path.SetAttribute("stroke", color.ToString());
+
+            if (spline.StrokeWidth != 0.0)
+            {
+                path.SetAttribute("stroke-width", FormatNumber(spline.StrokeWidth));
+            }
+            else
+            {
+                path.SetAttribute("stroke-width", FormatNumber(ShapeConverterConstants.DEFAULT_STROKE_WIDTH));
+            }
+
+            if (spline.FillRule == FillRule.EvenOdd)
+            {
+                path.SetAttribute("fill-rule", "evenodd");
+            }
+
+            if (spline.LineCap == LineCap.Round)
+            {
+                path.SetAttribute("stroke-linecap", "round");
+            }
+            else if (spline.LineCap == LineCap.Square)
+            {
+                path.SetAttribute("stroke-linecap", "square");
+            }
+
+            if (spline.IsDashed)
+            {
+                path.SetAttribute("stroke-dasharray", FormatNumber(spline.DashLength));
+            }
+
+            if (spline.IsTranslate)
+            {
+                path.SetAttribute("transform", "translate(" + SvgFormatting.FormatCoordinate(spline.MoveX) + "," + SvgFormatting.FormatCoordinate(spline.MoveY) + ")");
+            }
+
+            // Every join value other than Round and Miter is written as bevel.
+            if (spline.LineJoin == LineJoin.Round)
+            {
+                path.SetAttribute("stroke-linejoin", "round");
+            }
+            else if (spline.LineJoin == LineJoin.Miter)
+            {
+                path.SetAttribute("stroke-linejoin", "miter");
+                // SVG requires a miter limit of at least 1. Smaller values leave the attribute
+                // out, so the viewer default applies.
+                if (shape.MiterLimit >= 1.0)
+                {
+                    path.SetAttribute("stroke-miterlimit", FormatNumber(shape.MiterLimit));
+                }
+            }
+            else
+                path.SetAttribute("stroke-linejoin", "bevel");
+
+            XmlElement retVal;
+            // Shading takes precedence over IsFill and FillColor. The gradient referenced by
+            // DefaultGradientId is placed in the same g, ahead of the path that uses it.
+            if (spline.IsShaded)
+            {
+                retVal = parentDocument.CreateElement("g", parentDocument.NamespaceURI);
+                XmlElement radialGradient = CreateRadialGradientDefinition();
+                retVal.AppendChild(radialGradient);
+                path.SetAttribute("fill", "url(#" + DefaultGradientId + ")");
+                retVal.AppendChild(path);
+            }
+            else if (spline.IsFill)
+            {
+                if (fillColor != null)
+                {
+                    path.SetAttribute("fill", fillColor.ToString());
+                }
+                else
+                {
+                    path.SetAttribute("fill", color.ToString());
+                }
+                retVal = path;
+            }
+            else
+            {
+                path.SetAttribute("fill", "none");
+                retVal = path;
+            }
+
+            // This is set after the return value is chosen. In the shaded case the path is already
+            // inside the g, so the attribute still reaches the returned content.
+            path.SetAttribute("shape-rendering", "geometricPrecision");
+            return retVal;
+        }
+
+        /// <summary>
+        /// Formats a number that is not a coordinate, such as a width or a limit, with a decimal
+        /// point whatever the current culture is. No rounding is applied beyond the default
+        /// formatting of the value's type.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
+        /// Builds the complete path data of a spline: a move to the first begin point, one command
+        /// per segment and a closing "Z" when the spline is closed.
+        /// </summary>
+        private string BuildPathData(Spline spline)
+        {
+            StringBuilder data = new StringBuilder();
             bool firstSegment = true;
             // Only the first segment's begin point is written; later begin points are dropped, so
             // each segment is taken to start where the previous one ended. An empty Shapes list
@@ -33,191 +154,68 @@
             {
                 if (firstSegment)
                 {
-                    dAttribute.Append("M");
-                    dAttribute.Append(SvgFormatting.FormatCoordinate(s.BeginPoint.X));
-                    dAttribute.Append(" ");
-                    dAttribute.Append(SvgFormatting.FormatCoordinate(s.BeginPoint.Y));
-                    dAttribute.Append(" ");
+                    data.AppendFormat(CultureInfo.InvariantCulture, "M{0} {1} ",
+                        SvgFormatting.FormatCoordinate(s.BeginPoint.X),
+                        SvgFormatting.FormatCoordinate(s.BeginPoint.Y));
                     firstSegment = false;
                 }
-                dAttribute.Append(GetAction(s));
+                AppendSegment(data, s);
             }
             if (spline.IsClosed)
             {
-                dAttribute.Append("Z");
-            }
-            path.SetAttribute("d", dAttribute.ToString());
-
-            // The stroke color is always passed to BuildColor. The fill color is built only when
-            // set, and otherwise stays null so the fill branch below falls back to the stroke
-            // color.
-            StringBuilder color = BuildColor(spline.Color);
-            StringBuilder fillColor = null;
-
-            if (spline.FillColor != null)
-            {
-                fillColor = BuildColor(spline.FillColor);
-            }
-
-            path.SetAttribute("stroke", color.ToString());
-
-            if (spline.StrokeWidth != 0.0)
-            {
-                path.SetAttribute("stroke-width", spline.StrokeWidth.ToString());
-            }
-            else
-            {
-                path.SetAttribute("stroke-width", ShapeConverterConstants.DEFAULT_STROKE_WIDTH.ToString());
-            }
-
-            if (spline.FillRule == FillRule.EvenOdd)
-            {
-                path.SetAttribute("fill-rule", "evenodd");
-            }
-
-            if (spline.LineCap == LineCap.Round)
-            {
-                path.SetAttribute("stroke-linecap", "round");
-            }
-            else if (spline.LineCap == LineCap.Square)
-            {
-                path.SetAttribute("stroke-linecap", "square");
-            }
-
-            if (spline.IsDashed)
-            {
-                path.SetAttribute("stroke-dasharray", spline.DashLength.ToString());
-            }
-
-            if (spline.IsTranslate)
-            {
-                path.SetAttribute("transform", "translate(" + SvgFormatting.FormatCoordinate(spline.MoveX) + "," + SvgFormatting.FormatCoordinate(spline.MoveY) + ")");
-            }
-
-            // Every join value other than Round and Miter is written as bevel.
-            if (spline.LineJoin == LineJoin.Round)
-            {
-                path.SetAttribute("stroke-linejoin", "round");
-            }
-            else if (spline.LineJoin == LineJoin.Miter)
-            {
-                path.SetAttribute("stroke-linejoin", "miter");
-                // SVG requires a miter limit of at least 1. Smaller values leave the attribute
-                // out, so the viewer default applies.
-                if (shape.MiterLimit >= 1.0)
-                {
-                    path.SetAttribute("stroke-miterlimit", shape.MiterLimit.ToString());
-                }
-            }
-            else
-                path.SetAttribute("stroke-linejoin", "bevel");
-
-            XmlElement retVal;
-            // Shading takes precedence over IsFill and FillColor. The gradient referenced by
-            // DefaultGradientId is placed in the same g, ahead of the path that uses it.
-            if (spline.IsShaded)
-            {
-                retVal = parentDocument.CreateElement("g", parentDocument.NamespaceURI);
-                XmlElement radialGradient = CreateRadialGradientDefinition();
-                retVal.AppendChild(radialGradient);
-                path.SetAttribute("fill", "url(#" + DefaultGradientId + ")");
-                retVal.AppendChild(path);
-            }
-            else if (spline.IsFill)
-            {
-                if (fillColor != null)
-                {
-                    path.SetAttribute("fill", fillColor.ToString());
-                }
-                else
-                {
-                    path.SetAttribute("fill", color.ToString());
-                }
-                retVal = path;
-            }
-            else
-            {
-                path.SetAttribute("fill", "none");
-                retVal = path;
-            }
-
-            // This is set after the return value is chosen. In the shaded case the path is already
-            // inside the g, so the attribute still reaches the returned content.
-            path.SetAttribute("shape-rendering", "geometricPrecision");
-            return retVal;
+                data.Append("Z");
+            }
+            return data.ToString();
         }
 
         /// <summary>
-        /// Builds one path command for a segment, ending with its end point and a trailing space so
-        /// that consecutive commands stay separated. The type tests run in order and the first
-        /// match wins. For a plain segment ending at (4,2) with MoveTo false, the result is L, the
+        /// Appends one path command for a segment, ending with its end point and a trailing space
+        /// so that consecutive commands stay separated. The type tests run in order and the first
+        /// match wins. For a plain segment ending at (4,2) with MoveTo false, this appends L, the
         /// formatted 4, a space, the formatted 2 and a space.
         /// </summary>
-        private string GetAction(Segment segment)
-        {
-            StringBuilder action = new StringBuilder();
-
+        private void AppendSegment(StringBuilder data, Segment segment)
+        {
             if (segment is Arc)
             {
                 Arc arc = (Arc)segment;
 
-                action.Append("A");
-                // Radii and rotation angle are appended with default number formatting, not
-                // through FormatCoordinate. The two arc flags are written as 0 or 1.
-                action.Append(arc.XRadius);
-                action.Append(",");
-                action.Append(arc.YRadius);
-                action.Append(" ");
-                action.Append(arc.Angle);
-                action.Append(" ");
-                action.Append(arc.IsLargeArc ? "1" : "0");
-                action.Append(",");
-                action.Append(arc.IsSweepPositive ? "1" : "0");
-                action.Append(" ");
-
+                // Radii and rotation angle are not coordinates, so they bypass FormatCoordinate
+                // and rely on the invariant culture given here. The two arc flags are written as
+                // 0 or 1.
+                data.AppendFormat(CultureInfo.InvariantCulture, "A{0},{1} {2} {3},{4} ",
+                    arc.XRadius,
+                    arc.YRadius,
+                    arc.Angle,
+                    arc.IsLargeArc ? "1" : "0",
+                    arc.IsSweepPositive ? "1" : "0");
             }
             else if (segment is CubicCurve)
             {
                 CubicCurve cubicCurve = (CubicCurve)segment;
-                action.Append("C");
-                action.Append(SvgFormatting.FormatCoordinate(cubicCurve.ControlPoint.X));
-                action.Append(" ");
-                action.Append(SvgFormatting.FormatCoordinate(cubicCurve.ControlPoint.Y));
-                action.Append(" ");
-                action.Append(SvgFormatting.FormatCoordinate(cubicCurve.ControlPoint2.X));
-                action.Append(" ");
-                action.Append(SvgFormatting.FormatCoordinate(cubicCurve.ControlPoint2.Y));
-                action.Append(" ");
+                data.AppendFormat(CultureInfo.InvariantCulture, "C{0} {1} {2} {3} ",
+                    SvgFormatting.FormatCoordinate(cubicCurve.ControlPoint.X),
+                    SvgFormatting.FormatCoordinate(cubicCurve.ControlPoint.Y),
+                    SvgFormatting.FormatCoordinate(cubicCurve.ControlPoint2.X),
+                    SvgFormatting.FormatCoordinate(cubicCurve.ControlPoint2.Y));
             }
             else if (segment is QuadraticCurve)
             {
                 QuadraticCurve quadraticCurve = (QuadraticCurve)segment;
-                action.Append("Q");
-                action.Append(SvgFormatting.FormatCoordinate(quadraticCurve.ControlPoint.X));
-                action.Append(" ");
-                action.Append(SvgFormatting.FormatCoordinate(quadraticCurve.ControlPoint.Y));
-                action.Append(" ");
+                data.AppendFormat(CultureInfo.InvariantCulture, "Q{0} {1} ",
+                    SvgFormatting.FormatCoordinate(quadraticCurve.ControlPoint.X),
+                    SvgFormatting.FormatCoordinate(quadraticCurve.ControlPoint.Y));
             }
             else
             {
                 // A plain segment flagged MoveTo starts a new subpath at its end point instead of
                 // drawing a line to it.
-                if (segment.MoveTo)
-                {
-                    action.Append("M");
-                }
-                else
-                {
-                    action.Append("L");
-                }
-            }
-
-            action.Append(SvgFormatting.FormatCoordinate(segment.EndPoint.X));
-            action.Append(" ");
-            action.Append(SvgFormatting.FormatCoordinate(segment.EndPoint.Y));
-            action.Append(" ");
-
-            return action.ToString();
+                data.Append(segment.MoveTo ? "M" : "L");
+            }
+
+            data.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} ",
+                SvgFormatting.FormatCoordinate(segment.EndPoint.X),
+                SvgFormatting.FormatCoordinate(segment.EndPoint.Y));
         }
     }
 }
